Modifier icon files are named in lowercase with underscores between words, but only ids with their own entry get a name in that form. Any other id has .png tacked on unchanged, so a new two-word modifier such as "frostNova" asks for frostNova.png, and "QuickThrow" asks for QuickThrow.png instead of quick_throw.png. Icons that follow the naming convention are then not found. Every id containing capitals should resolve to the lowercase, underscore-separated name, with acronyms kept together as one word. Ids already in lowercase, and those with their own entry, must give the same names as today.

ModifierTextureFile is a switch from a modifier id to an icon file name. Ids it recognises return a constant from Modifiers, such as "offensiveShift" giving Modifiers.OffensiveShift, and everything else reaches the last arm, which returns the id with .png appended. The comment above the method states the consequence openly: "quickThrow" gives quick_throw.png, while "QuickThrow" takes the fallback and gives QuickThrow.png.

The trouble is that the two routes follow different naming rules. Ids are camelCase and the documented file name is lowercase with an underscore between words. The last arm copies the id's form into the file name, so it is only right when the id is a single lowercase word such as "frost". A multi-word id without an entry asks for a name that breaks the convention. The fallback looks like a general answer, yet it works only for the simplest ids.

This matters because the result goes straight into a lookup. TranceAssetRegistry builds a path from "modifiers/", the ability, a slash and the returned file name, and passes it to Get to obtain a Sprite. If the file name has the wrong form, the lookup probably misses and the modifier has no proper icon. What Get does on a miss still has to be checked, but the name is wrong before it gets that far.

I could add a constant and an arm whenever a modifier appears, but that leaves the fallback wrong for the next one, and forgetting the arm is exactly how the problem shows up. Comparing ids without regard to case would repair "QuickThrow" and do nothing for "frostNova". Having the fallback produce the convention itself covers both. I leave the existing arms alone: they tie the known ids to their constants, and there is no reason to disturb names that are already right.

The conversion lowers each character and puts an underscore where a word starts. With "frostNova", the present fallback gives frostNova.png. Under the new rule the capital N follows the lowercase t, so it starts a word, and the result is frost_nova.png. "QuickThrow" still misses the case-sensitive arm, but its first capital is at index 0 and gets no underscore, while the T follows a lowercase k, so it now gives quick_throw.png, the same as the documented result for "quickThrow".

Runs of capitals need a little more care, because an underscore before every capital would turn "AOEBlast" into a_o_e_blast.png. A capital that follows another capital therefore starts a word only when a lowercase letter comes next. In "AOEBlast" neither O nor E qualifies and B does, which gives aoe_blast.png where today's result is AOEBlast.png. A capital after a digit also starts a word, so "tier2Shift" gives tier2_shift.png, and the digit stays with the word before it. A capital after an underscore adds nothing, so "Air_Shift" becomes air_shift.png without a doubled separator.

Some results must not move. A lowercase id such as "frost" contains no capitals, so it passes through untouched, and so does an id that is already written with underscores. A null or empty id currently produces just .png, because interpolation treats null as empty text. Walking the characters of a null id would throw instead, so the helper returns an empty string for both and the outcome stays .png. I lower characters with the invariant culture, since a file name must not depend on the player's language settings.

There are limits I accept. Word boundaries come only from the casing, so "quickthrow" still gives quickthrow.png; nothing in the id says where to split it. The caller passes the id through Safe first, and if that happens to lowercase its input the capitals are gone before this method sees them, so that needs a look. Any icon stored under a camelCase name that relies on the old fallback would also stop matching, and the asset folder should be checked for such a file. I think that is unlikely given the convention, and renaming the odd one is better than keeping two schemes.

The conversion needs StringBuilder, hence the System.Text import, and the comments that describe the fallback have to change with it, since they currently promise QuickThrow.png. A test should pin "frostNova", "QuickThrow", "AOEBlast" and "tier2Shift" to their new names, and "frost", "quick_throw" and the empty id to their present ones. It is also worth asserting that the ids with arms still return their constants, so that the table and the general rule are not allowed to drift apart.

@@ -1,8 +1,11 @@
 /*
  * Names the image and sound assets the plugin uses. Modifier icons use plain file names, while
  * rune textures and audio clips use namespace-qualified resource names. ModifierTextureFile turns
- * a modifier id into its icon file name, and the nested classes hold the constant names.
+ * a modifier id into its lowercase, underscore-separated icon file name, and the nested classes
+ * hold the constant names.
  */
+using System.Text;
+
 namespace ElbeTec.Core;
 
 /// <summary>
@@ -11,9 +14,10 @@
 public static class SorceryAssets
 {
     /// <summary>
-    /// Known ids map to their constants, and any other id falls back to the id plus .png.
-    /// "quickThrow" gives quick_throw.png and "frost" gives frost.png. Matching is case-sensitive,
-    /// so "QuickThrow" takes the fallback and gives QuickThrow.png.
+    /// Known ids map to their constants, and any other id is converted to the same naming form.
+    /// "quickThrow" gives quick_throw.png, "frost" gives frost.png and "frostNova" gives
+    /// frost_nova.png. Matching is case-sensitive, so "QuickThrow" takes the fallback, which also
+    /// gives quick_throw.png.
     /// </summary>
     public static string ModifierTextureFile(string id) => id switch
     {
@@ -25,8 +29,50 @@
         "activeDefensiveShift" => Modifiers.ActiveDefensiveShift,
         "passiveDefensiveShift" => Modifiers.PassiveDefensiveShift,
         "offensiveShift" => Modifiers.OffensiveShift,
-        _ => $"{id}.png"
+        _ => $"{ToIconName(id)}.png"
     };
+
+    /// <summary>
+    /// Lowers an id and puts an underscore before each word after the first. "AOEBlast" gives
+    /// aoe_blast and "tier2Shift" gives tier2_shift.
+    /// </summary>
+    private static string ToIconName(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return string.Empty;
+        }
+
+        var name = new StringBuilder(id.Length + 4);
+        for (var i = 0; i < id.Length; i++)
+        {
+            if (StartsWord(id, i))
+            {
+                name.Append('_');
+            }
+
+            name.Append(char.ToLowerInvariant(id[i]));
+        }
+
+        return name.ToString();
+    }
+
+    /// <summary>
+    /// A capital starts a word after a lowercase letter or digit. Within a run of capitals, only
+    /// one followed by a lowercase letter does, so acronyms stay whole.
+    /// </summary>
+    private static bool StartsWord(string id, int index)
+    {
+        if (index == 0 || !char.IsUpper(id[index]))
+        {
+            return false;
+        }
+
+        var previous = id[index - 1];
+        return char.IsLower(previous)
+            || char.IsDigit(previous)
+            || (char.IsUpper(previous) && index + 1 < id.Length && char.IsLower(id[index + 1]));
+    }
 
     /// <summary>
     /// Modifier icon file names.
@@ -34,7 +80,9 @@
     public static class Modifiers
     {
         /// <summary>
-        /// Bare file names with no resource prefix, unlike the Textures and Audio names.
+        /// Bare file names with no resource prefix, unlike the Textures and Audio names. All are
+        /// lowercase with underscores between words, the form ModifierTextureFile also gives to
+        /// ids that have no constant here.
         /// </summary>
         public const string Impulse = "impulse.png";
         public const string Recall = "recall.png";
